The void and reprint tests on the labeling screen confirm that the chosen label changed, but not that the other label stayed untouched. The void test also never checks which row stays in the grid. A handler that acts on the wrong label, or on both, could still pass. Both tests should pin the effect to the one selected label.

In the void test, user 1 issues two labels. The test reads the ID from grid row 1, makes that row current, answers Yes, enters a reason and accepts. It then checks three things: the row with that ID has Defeasance 1 and the reason text, the grid holds one row, and the panel is hidden. The reprint test has the same setup. It checks that the chosen ID has RePrintQty 1, that the print row matches it, and that one job printed.

The weakness is that nothing checks the label that was not chosen. Suppose btnDefeasanceAccept_Click voids the right row in the database but takes the wrong row out of the grid, or does not reload and just drops some row. The grid still shows one row and the test passes. The same holds in a second case: the handler also voids the other label, and the grid then shows whatever is still loaded. In the reprint test, a handler that counts up every label of the part but fills only one print row also passes. For that handler, the other label's RePrintQty goes from 0 to 1 and nothing looks at it.

I assert against the database and the grid directly rather than re-querying with the form's own filter, because those are the two things the handler is meant to change. For the void test, the count of rows with Defeasance = 1 must be "1", and the ID in grid row 0 must differ from the voided id. For the reprint test, the RePrintQty of the other label (ID <> id) must be "0". Only two labels exist in each test, so that query returns exactly one value. Default RePrintQty is 0, as the ticked-rows test already shows with "1\n0\n1".

Take the example of a handler that voids both labels. Today the void test passes if the grid still shows one stale row. With the new lines, the count query returns "2" and the test fails. For a reprint handler that counts up both labels, today's test passes. The new query returns "1" instead of "0", so it fails. No existing assertion is loosened, and the surrounding comments are extended to describe the new checks.

@@ -131,9 +131,12 @@
             Ui.Set(labeling, "txtDefeasance", "برچسب پاره شد");
             Ui.Handler(labeling, "btnDefeasanceAccept_Click");
             // Accept stores the reason with Defeasance set to 1, reloads the grid without the
-            // voided label, and hides the panel.
+            // voided label, and hides the panel. Only the chosen label is voided, and the one row
+            // left in the grid is the other label, not a stale copy of the voided one.
             Assert.Equal("1\tبرچسب پاره شد", Db.Query("SELECT Defeasance, DefeasanceDesc FROM INV.AccessoryLabeling WHERE ID = " + id));
+            Assert.Equal("1", Db.Query("SELECT COUNT(*) FROM INV.AccessoryLabeling WHERE Defeasance = 1"));
             Assert.Equal(1, Grid(labeling).RowCount);
+            Assert.NotEqual(id, Grid(labeling).Rows[0].Cells[0].Value);
             Assert.False(Ui.Field<Panel>(labeling, "panelDefeasance").Visible);
         }
 
@@ -146,7 +149,10 @@
             var id = Grid(labeling).Rows[1].Cells[0].Value;
             var jobs = PrintJobs();
             Ui.Dialogs(() => Ui.Handler(labeling, "btnPrint_Click"), DialogResult.Yes);
+            // Only the chosen label counts up; the other label of the batch keeps a reprint count
+            // of 0.
             Assert.Equal("1", Db.Query("SELECT RePrintQty FROM INV.AccessoryLabeling WHERE ID = " + id));
+            Assert.Equal("0", Db.Query("SELECT RePrintQty FROM INV.AccessoryLabeling WHERE ID <> " + id));
             // The print row holds the label's barcode serial from grid cell 4, the reprint text "*
             // 1" and the label ID.
             Assert.Equal(Grid(labeling).Rows[1].Cells[4].Value + "\t* 1\t" + id, Db.Query("SELECT BarcodeSerial, Reprint, BarcodeID FROM INV.LabelPrintTemp WHERE UserCode = 1"));
